Award criteria definitions can be saved in any state today. A set whose weights add up to 90 or 120 percent is accepted, and so is the same criterion defined twice, such as "Cena" and "cena". A criterion can have a zero, negative or over-100 weight, or a Min larger than its Max. Any of these produces a procedure whose scoring is meaningless. I want one check that every screen and test can call. It should work both on a single criterion and on the whole set, and return readable Polish messages that can be shown to the user. Loading and saving must keep working as they do now.

Both classes are plain data holders. The collection is a BindingList of items under an Items/Item XML shape, and each item carries Nazwa, Waga, Min and Max. The item also has derived flags that classify it by name. Nothing in these types says what a correct definition looks like. A dialog can build a KryteriumDefinicjaData with any Waga and any pair of bounds, and the collection simply holds whatever it is given. The weight is documented only as "Procent Wagi". That implies a percentage, but the sum of percentages across a procedure is never enforced anywhere in the data layer.

The add dialog keeps a reference to the existing list. It probably does some ad hoc checking of its own, but that lives in the UI and only covers adding a single item. A set loaded from XML, or changed through the grid, never passes through it. The rules belong with the data they describe. Callers can then ask the definition itself whether it is usable, instead of each one re-implementing the weight sum.

I am splitting the checks into two levels. The per-item check covers three things. The name must not be empty or whitespace. The weight must be greater than zero and at most 100. When both bounds are present, Min must not exceed Max. If only one bound is set, nothing can be compared, and an open-ended range is legitimate, so that case passes. The collection-level check does four things. It reports an empty set. It collects every item's own errors. It compares the total weight with 100. It reports names that occur more than once.

For duplicates I group names with StringComparer.CurrentCultureIgnoreCase. The IsCena, IsGwarancja and IsTerminRealizacji flags use string.Compare with ignoreCase true, which is also a current-culture comparison. Grouping the same way means "CENA" and "Cena" count as one name here exactly when the flags treat them as the same kind. I considered detecting duplicates through the flags instead, for example by counting IsCena items. That would miss two identical "Inne"-class names such as "Doświadczenie" twice. Grouping by name catches both cases at once. Names that are empty are left out of grouping, because the per-item check already reports them. Otherwise three unnamed rows would also produce a confusing duplicate message.

The total weight becomes a get-only property on the collection. The dialogs can use it to show a running total, and the set check uses it too. It sums over Items, skips null entries and treats a null Items as zero. The required total of 100 goes into a public constant on the collection. The per-item upper bound and the set rule both refer to it, so the two can never disagree. Decimal equality is exact, so 60 + 40 passes and 60.0m + 40m passes as well. A set of 33.33 three times gives 99.99 and fails. I think that is right, because the weights are stored percentages, not floating results.

The set total is read twice inside the set check: once for the comparison and once for the message. That is harmless, since it is a cheap sum over a short list.

Serialization is my main concern, because saved procedures rest on the Items/Item format. The new total is a get-only property. XmlSerializer skips those, just as it already skips IsCena and the other flags. I still mark it with XmlIgnore so that nobody later turns it into a settable property and silently adds an element to stored files. The constant and the methods do not affect serialization at all. Existing files load unchanged, and files written afterwards are byte-for-byte what they are now.

Both checks return a List<string> of messages rather than throwing or returning a bool. A single dialog wants to show every problem at once, not fix one and hit the next. An empty list plainly means valid. The messages are in Polish because the labels the user sees around these values already are, for example "Liczba punktów:" and "waga {1}%". Numbers go through string.Format, so they follow the current culture exactly as ToString already does.

Here is a concrete case. Take a set holding "Cena" with Waga 60 and "Termin realizacji" with Waga 30. Today nothing complains. Under the new code the per-item checks pass, since both weights lie in (0, 100] and there are no bounds. The set check then reports "Suma wag kryteriów wynosi 90%, a powinna wynosić 100%." Now add "cena" with Waga 10. The sum reaches 100 and that message disappears, but grouping puts "Cena" and "cena" together. The result is "Kryterium "Cena" zdefiniowano więcej niż raz.", with the key taken from the first occurrence.

A second example is a single "Gwarancja" with Waga 20, Min 36 and Max 12. It yields "Wartość minimalna kryterium "Gwarancja" (36) jest większa od maksymalnej (12)." Min 12 and Max 36 yields nothing. Min 12 with Max left null also yields nothing. A criterion with a null name and Waga 0 produces two messages: the missing name and the weight rule, the latter quoting an empty name. That is acceptable, since the first message already explains it.

No existing caller changes behaviour. Nothing here alters IsInne, IsCena or the other flags, ToString, the property setters or the constructors. Postepowanie still constructs an empty collection. The dialogs still read and write the same properties, and the tests that build items by name and weight compile as before. I need the System, System.Collections.Generic and System.Linq imports for StringComparer, List and the Sum/GroupBy calls. I also extend the header comment and the Waga doc comment, so the file describes the range and the set rule it now knows about.

Tests should pin down several things. A set of 60 and 40 yields no errors. A set summing to 90, and one summing to 110, each yield exactly one sum message. Case-insensitive duplicates of "Cena" are reported once. Two identical "Inne"-class names are reported. Waga 0, a negative Waga and 100.01 fail, and 100 passes. Min greater than Max fails, while equal bounds and a single bound pass. An empty collection yields only the "no criteria" message. Serializing a collection still produces no element for the total.

@@ -1,20 +1,46 @@
 /*
  * Defines award criteria, each with a name, a weight and optional Min and Max bounds, and the
  * whole set serializes as Items/Item. The name decides the kind of criterion: three constants are
- * matched case-insensitively, and any other name counts as Inne.
+ * matched case-insensitively, and any other name counts as Inne. A single criterion and the whole
+ * set can be validated: each weight must lie in (0, 100], Min must not exceed Max, and in a set the
+ * weights must add up to 100 with no name repeated.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace EZPCommon.Data
 {
     public class KryteriaDefinicjaCollection
     {
+        #region Constants
+
+        /// <summary>
+        /// Suma wag wszystkich kryteriów wymagana dla kompletnego zestawu (w procentach)
+        /// </summary>
+        public const decimal WymaganaSumaWag = 100m;
+
+        #endregion Constants
+
         #region Properties
 
         [XmlArray("Items")]
         [XmlArrayItem("Item")]
         public BindingList<KryteriumDefinicjaData> Items { get; set; }
+
+        /// <summary>
+        /// Suma wag wszystkich kryteriów; nie jest zapisywana do XML.
+        /// </summary>
+        [XmlIgnore]
+        public decimal SumaWag
+        {
+            get
+            {
+                return Items == null ? 0m : Items.Sum(i => i == null ? 0m : i.Waga);
+            }
+        }
 
         #endregion
 
@@ -26,6 +52,46 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sprawdza cały zestaw kryteriów i zwraca listę błędów; pusta lista oznacza poprawny zestaw.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (Items == null || Items.Count == 0)
+            {
+                errors.Add("Nie zdefiniowano żadnego kryterium.");
+                return errors;
+            }
+
+            foreach (var item in Items.Where(i => i != null))
+            {
+                errors.AddRange(item.Validate());
+            }
+
+            if (SumaWag != WymaganaSumaWag)
+            {
+                errors.Add(string.Format("Suma wag kryteriów wynosi {0}%, a powinna wynosić {1}%.", SumaWag, WymaganaSumaWag));
+            }
+
+            // Same culture-sensitive, case-insensitive comparison as the IsCena/IsGwarancja flags.
+            var duplikaty = Items
+                .Where(i => i != null && !string.IsNullOrWhiteSpace(i.Nazwa))
+                .GroupBy(i => i.Nazwa, StringComparer.CurrentCultureIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+            foreach (var nazwa in duplikaty)
+            {
+                errors.Add(string.Format("Kryterium \"{0}\" zdefiniowano więcej niż raz.", nazwa));
+            }
+
+            return errors;
+        }
+
+        #endregion Methods
     }
 
     public class KryteriumDefinicjaData
@@ -44,7 +110,7 @@
         public string Nazwa { get; set; }
 
         /// <summary>
-        /// Procent Wagi
+        /// Procent Wagi; poprawna wartość jest większa od 0 i nie większa niż 100
         /// </summary>
         public decimal Waga { get; set; }
 
@@ -92,6 +158,27 @@
 
         #region Methods
 
+        /// <summary>
+        /// Sprawdza pojedyncze kryterium i zwraca listę błędów; pusta lista oznacza poprawne kryterium.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(Nazwa))
+            {
+                errors.Add("Kryterium nie ma nazwy.");
+            }
+            if (Waga <= 0m || Waga > KryteriaDefinicjaCollection.WymaganaSumaWag)
+            {
+                errors.Add(string.Format("Waga kryterium \"{0}\" musi być większa od 0 i nie większa niż {1} (jest {2}).", Nazwa, KryteriaDefinicjaCollection.WymaganaSumaWag, Waga));
+            }
+            if (Min.HasValue && Max.HasValue && Min.Value > Max.Value)
+            {
+                errors.Add(string.Format("Wartość minimalna kryterium \"{0}\" ({1}) jest większa od maksymalnej ({2}).", Nazwa, Min.Value, Max.Value));
+            }
+            return errors;
+        }
+
         public override string ToString()
         {
             // Gives, for example, "Cena, 60" for Nazwa Cena and Waga 60. The decimal follows the
